When editing a tree node ends in an error, the user sees the error and the edit is over. To try again they have to find the node and start the edit from scratch, even when the cause was short-lived. After an error, the editing view should come up again so the user can retry or back out, with at most three showings per edit. Each error should still be logged and shown. The node view must still be refreshed when the user cancels after an error. A cancel with no error before it should behave as today.

Today the entry method calls `Actions.ShowModalEditingView()` exactly once and switches on what comes back. An `Error` result goes to `Error()`, which logs the failure, shows it and sets `CurrentState` to `StateUpdatingNodeView`. Nothing on that path leads back to the editing view, so one failure ends the whole edit. That is harsh for a save that fails for a passing reason, and just as harsh for one the user could put right by changing a value.

The retry belongs in this state, because this is where the view's result is interpreted and the next state is chosen. I could instead have `Error()` set `CurrentState` back to the editing state. That relies on re-entering a state from inside its own entry method, and it leaves no natural place to count attempts. A plain loop around the view call, finished before the switch runs, keeps one state change per edit and leaves the four result handlers as the only places that decide where to go.

The loop needs a limit. If the cause is permanent, an unlimited loop would show the same error until the user thinks to cancel, and any stand-in for the actions that always answers `Error` would never return. I settle on three showings in all, held in `MaxEditingAttempts`. The loop continues only while the result is `Error` and `failedAttempts` is below `MaxEditingAttempts - 1`, so the third error falls through to the switch and reaches `Error()` as it does now.

Cancel is the case that is easy to get wrong. At present `Canceled()` always goes to `StateIdle`, which is right when nothing has happened. After an error, though, the present code always refreshes the node view through `StateUpdatingNodeView`, and the comment in `Error()` makes a point of it. If a cancel on the second showing went to idle, that refresh would be lost. So `Canceled()` has to look at `failedAttempts` and choose the updating state when it is above zero.

Take a first showing that returns `Error` and a second that would return `Canceled`. Under the present lines the second showing never happens: one log entry, one message, then `StateUpdatingNodeView`. Under the new lines `failedAttempts` becomes 1, the error is logged and shown, the view opens again, and the cancel ends in `StateUpdatingNodeView`. With three `Error` results in a row, the count stops at 2 and the view is shown three times. Two errors are reported inside the loop and the third by `Error()`, so there are three reports and one move to the updating state.

The count lives in a field because `Canceled()` is a parameterless override and has no other way to learn what came before. That makes a stale value the thing to guard against. The presenter constructs this state with itself as all three arguments, and it probably keeps the instance for later edits, so the entry method sets `failedAttempts` to 0 before anything is shown. A direct call to `Canceled()` on a fresh instance also finds zero and goes to idle.

The other results need no special treatment. A success on a later showing goes through `Success()` once, so the node-data-updated event is still raised a single time for the edit. If the node's data has disappeared by the time of a retry, `NodeDataNotExistsInDatasource()` disables the commands, tells the user and goes to idle, just as it does when that is the first result. Logging and showing an error is now wanted in two places, so I put that pair in `ReportEditingError()` and keep the order, log first and message second.

Two things about the presenter still have to be checked. `ShowEditingError()` probably waits for the user to dismiss the message; if it does not, the editing view would open on top of it. The view is also probably filled from the node's stored data each time, in which case a retry starts from those values and not from what the user typed. Neither breaks the flow here, and keeping typed values would be a matter for the view itself.

Tests should pin the sequences more than the single results. Error then success should give two showings, one error report and one update event. Error then cancel should end in the updating state, and cancel alone in idle. Three errors should give exactly three showings and three reports. One more test should reuse the same instance, with error then cancel on the first entry and a plain cancel on the second, and expect idle at the end. The header comment also has to change, since it says that every cancel goes to idle.

@@ -1,7 +1,9 @@
 /*
- * Handles editing a tree node. On entry a modal editing view is shown, and its four results are
- * passed to Success, Canceled, Error or NodeDataNotExistsInDatasource. Success and Error both move
- * to the updating-node-view state, while a cancel or a node deleted elsewhere goes to idle.
+ * Handles editing a tree node. On entry a modal editing view is shown. When it ends in an error,
+ * the error is reported and the view is shown again, up to MaxEditingAttempts showings in all.
+ * The final result is passed to Success, Canceled, Error or NodeDataNotExistsInDatasource.
+ * Success and Error both move to the updating-node-view state, and so does a cancel that follows
+ * a failed attempt. Any other cancel, or a node deleted elsewhere, goes to idle.
  */
 namespace Dratara.Application.Presenters.TreeView.Core
 {
@@ -10,6 +12,12 @@
 
     public class TreeNodeViewEditingState : TreeNodeViewState
     {
+        // How many times the editing view is shown for one edit before an error ends it.
+        private const int MaxEditingAttempts = 3;
+
+        // Attempts of the current edit that failed and were followed by another showing.
+        private int failedAttempts;
+
         public TreeNodeViewEditingState(ITreeNodeViewPresenterFSM presenterFSM, 
                                         ITreeNodeViewPresenterActions actions,
                                         ITreeNodeViewPresenterCommandStates commandStates) : 
@@ -21,7 +29,10 @@
 
         public override void StateEntry()
         {
-            switch (Actions.ShowModalEditingView())
+            // The same state object can be entered again, so each edit counts its own failures.
+            failedAttempts = 0;
+
+            switch (ShowEditingViewWithRetries())
             {
                 case EditViewDialogResult.Success:
                     Success();
@@ -51,15 +62,22 @@
 
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            // Giving up after a failed attempt still refreshes the node view, as Error does.
+            if (failedAttempts > 0)
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+            }
+            else
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
 
         public override void Error()
         {
-            // The error is logged and then shown to the user. The node view is still refreshed
-            // through the updating-node-view state.
-            Actions.LogEditingError();
-            Actions.ShowEditingError();
+            // No further attempt follows this error. The node view is still refreshed through
+            // the updating-node-view state.
+            ReportEditingError();
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
         }
 
@@ -71,5 +89,28 @@
             Actions.ShowNodeViewDeletedByAnotherUser();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
+
+        // Shows the editing view again after each error while attempts are left. The error of the
+        // last attempt is returned without being reported here, because Error reports it.
+        private EditViewDialogResult ShowEditingViewWithRetries()
+        {
+            EditViewDialogResult result = Actions.ShowModalEditingView();
+
+            while (result == EditViewDialogResult.Error && failedAttempts < MaxEditingAttempts - 1)
+            {
+                failedAttempts++;
+                ReportEditingError();
+                result = Actions.ShowModalEditingView();
+            }
+
+            return result;
+        }
+
+        // The error is logged first and then shown to the user.
+        private void ReportEditingError()
+        {
+            Actions.LogEditingError();
+            Actions.ShowEditingError();
+        }
     }
 }
